The command player can drive input and print state with `show`, but a script has no way to change a component's state. Setting a score, moving an object or muting a source means playing the game until it gets there. Scripts and tests need to read and write a single field or property of a named component. That includes numbers, booleans, strings, enum names, vectors, colours and references to other objects. There should also be a way to list what can be set. A bad value must be printed as an error rather than ending the input loop, as a non-numeric `wait` argument does today.

Today the player has two kinds of command. Input commands (`tap`, `drag`, `swipe`, `key`) push state into Engine and run frames. Inspection goes through `show`, which uses Show, Fields and Text to print a header and one line per component. The only way to act on an object directly is `send`, which calls SendMessage with at most one string argument. Nothing writes a value. A script that wants to test, say, what happens at a given score has to produce that score through input first. Dispatch lives in Run's switch, and every word that is not a known command lands in the default branch, which prints "unknown command".

The gap is a pair of commands. `get OBJECT COMPONENT MEMBER` prints one member. `set OBJECT COMPONENT MEMBER VALUE...` writes it and prints it back in the same form. `get OBJECT COMPONENT` with no member lists the component's members with their types, values and whether they can be written. Without that list, the only way to learn the names would be to read the game's sources. The member can be a public instance field or a non-indexed public property. Properties have to be included, because on the engine's own components things like `volume`, `enabled`, `color` or `position` are most likely properties rather than fields.

The object lookup should behave like `show`, not like `send` or Target. `show` takes live objects by name first and falls back to Engine.Any when none matches. `send` and Target use GameObject.Find, which probably misses inactive objects, and an inactive object is exactly one a script may want to prepare. I put that lookup into a small helper that throws ArgumentException("no object " + name). It uses the same message text that Target already throws, so Command prints it the usual way. The component is the first one whose runtime type name equals the second word. That also covers Transform, which Show skips but which is the natural place to set a position.

I considered two places for the write. One was to extend Fields with setters. The other was to reuse send, since `send` can already call a game method. Fields is a fixed read-only list of display values, and some of them cannot be written, such as the collider's bounds centre. Its fallback also deliberately hides fields declared in Engine's assembly. Reflection over fields and properties by name is simpler and covers engine components and game scripts alike, and System.Reflection is already imported. SendMessage would only reach methods the game happens to have, and it passes a single string.

For the listing I still want the output to stay readable, as Fields does. A member is listed when the component's own type declares it, or when it is declared outside Engine's assembly. That shows AudioSource's own properties and every member of a game script and its game base classes. It leaves out what Component or MonoBehaviour would add, such as `gameObject` or `name`. `set` itself does not apply that filter. Naming a member explicitly is deliberate, so anything public and non-indexed can be reached. Indexers are excluded both ways, because GetValue without index arguments would fail with an exception Command does not catch.

Parsing the value is the largest part. The words from index 4 on are read according to the member's type, and the count must match exactly. The counts are one word for string, bool, int, float, double, enum, GameObject or Component references, two for Vector2, three for Vector3, and three or four for Color, where alpha defaults to 1 with three words. An unsupported type fails up front with "cannot set a" plus the type name, before any word is examined. A wrong count says how many words the type takes.

Numbers go through a new helper that parses the way IsNum does, with NumberStyles.Float and the invariant culture. A bad word there throws ArgumentException instead of the FormatException that float.Parse throws inside Num. Integers, doubles and booleans get matching TryParse checks. Enum names go through Enum.Parse. It is case-sensitive, like the `key` command, and already throws ArgumentException for an unknown name.

Reference members accept an object name, found with the same lookup. For a component-typed member, the value is that object's first component assignable to the member type. The literal word null clears the reference.

Errors are the main edge area. Command only catches ArgumentException, so every failure in the new commands must be one. That covers a missing object, component or member, a read-only member, a bad word and a wrong word count. A property getter or setter that throws reaches the caller wrapped in TargetInvocationException, so Get and Put unwrap it into an ArgumentException carrying the inner message. A read-only field (IsInitOnly) or a property without a setter is rejected before the value words are parsed. The read-only error then wins over a parse error, which is the more useful message. A write-only property can be set, but the read-back fails with "cannot be read". The listing catches that per member and prints the message in parentheses, so one bad getter does not cut the list short.

Command's comment needs mending. It currently says any non-numeric number leaves Command with FormatException. After the change that holds only for the words that still go through Num, which are `wait` and `swipe`. Words given to get and set become printed errors. The file header also gets a sentence naming the two commands next to the Show, Fields and Text description.

Nothing existing changes behaviour. `show`, `send`, Target, Fields and Text keep their lines. The new commands only add switch cases ahead of `pause` and new helpers. Wait, State, Start, Command and Out keep their signatures, so the test helpers that call Player.Command with command lists, set Player.Out, or call Player.Wait and Player.State work as before.

Two examples show the difference. `set "Main Camera" Transform position 0 0 -10` currently prints "unknown command set". With the change it assigns new Vector3(0, 0, -10) through Transform's position property and prints `Main Camera Transform.position=` followed by the read-back vector as Text formats it. `set "Main Camera" Camera depth abc` currently also prints "unknown command set". With the change it prints "not a number: abc", assuming depth is a float, and the input loop carries on. A float member set with 0.5 prints back as 0.5, because Text formats floats with "0.###".

A test should pin down several cases. `get` and `set` on a game script's int field should round-trip. A colour should take three and four words. An enum name should parse, and an unknown name should print rather than throw. A reference should be set by name and cleared with null. A read-only member should report "is read-only". Too many or too few words should give the count message. An unknown component should give "no component X on Y". The three-word `get` should list a game script's public fields without the engine base members.

@@ -3,7 +3,9 @@
  * logging before building the first scene. Each stdin line then goes through Command until
  * Engine.Quit is set. Command splits a line into words and Run dispatches it; input commands push
  * mouse, touch or key state into Engine and run frames, so scripts see press and release on
- * separate frames. Show, Fields and Text print an object's state. All output goes to Out.
+ * separate frames. Show, Fields and Text print an object's state; get and set read and write a
+ * single field or property of one component, so a script can put the game into a state before
+ * driving it. All output goes to Out.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,9 @@
         var a = Split(line);
         if (a.Count == 0) return;
         // Only ArgumentException is caught and printed; that covers a missing word (the list
-        // indexer throws ArgumentOutOfRangeException), an unknown key name and Target's missing
-        // object, while a non-numeric number throws FormatException and leaves Command.
+        // indexer throws ArgumentOutOfRangeException), an unknown key name, Target's missing
+        // object and every word get and set cannot use, while a non-numeric number for wait or
+        // swipe throws FormatException and leaves Command.
         try { Run(a); }
         catch (ArgumentException e) { Out.WriteLine(e.Message); }
     }
@@ -137,6 +140,39 @@
                     foreach (var g in all) Out.Write(Show(g));
                     break;
                 }
+            case "get":
+                {
+                    // get OBJECT COMPONENT lists the component's members with their types and
+                    // values; with a member name after them only that member is printed.
+                    if (a.Count == 3)
+                    {
+                        var c = Comp(a);
+                        Out.WriteLine(a[1] + " " + a[2] + ":");
+                        foreach (var m in Members(c))
+                        {
+                            string v;
+                            try { v = Text(Get(c, m)); }
+                            catch (ArgumentException e) { v = "(" + e.Message + ")"; }
+                            Out.WriteLine($"  {m.Name}: {TypeOf(m).Name}{(Writable(m) ? "" : " read-only")}={v}");
+                        }
+                    }
+                    else
+                    {
+                        var (c, m) = Member(a);
+                        Out.WriteLine(Line(a, Get(c, m)));
+                    }
+                    break;
+                }
+            case "set":
+                {
+                    // set OBJECT COMPONENT MEMBER VALUE...: the value takes as many words as the
+                    // member's type needs, and the member is read back and printed as get prints it.
+                    var (c, m) = Member(a);
+                    if (!Writable(m)) throw new ArgumentException(a[3] + " is read-only");
+                    Put(c, m, Value(TypeOf(m), a, 4));
+                    Out.WriteLine(Line(a, Get(c, m)));
+                    break;
+                }
             case "pause":
                 foreach (var g in Engine.Live())
                     foreach (var m in g.GetComponents<MonoBehaviour>()) Engine.Call(m, "OnApplicationPause", true);
@@ -167,6 +203,11 @@
     /// The index check makes a missing word count as not a number.
     /// </summary>
     static bool IsNum(List<string> a, int i) => i < a.Count && float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    /// <summary>
+    /// Reads a number as IsNum does, but a word that is not one is an ArgumentException, which
+    /// Command prints.
+    /// </summary>
+    static float Float(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new ArgumentException("not a number: " + s);
 
     /// <summary>
     /// A live object's name (the centre of its collider, seen by the camera that draws it) or world coordinates
@@ -189,6 +230,31 @@
         return cam.WorldToScreenPoint(c != null ? c.bounds.center : g.transform.position);
     }
 
+    /// <summary>
+    /// An object found as show finds it: live objects first, then Engine.Any, so inactive
+    /// objects can be read and set too.
+    /// </summary>
+    static GameObject Named(string name) =>
+        Engine.Live().FirstOrDefault(o => o.name == name) ?? Engine.Any(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>The first component of the object named by word 1 whose type name is word 2.</summary>
+    static Component Comp(List<string> a) =>
+        Named(a[1]).GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == a[2]) ?? throw new ArgumentException("no component " + a[2] + " on " + a[1]);
+
+    /// <summary>
+    /// Words 1 to 3 of get and set: the component and its public instance field or non-indexed
+    /// property named by word 3, the field winning if both exist.
+    /// </summary>
+    static (Component, MemberInfo) Member(List<string> a)
+    {
+        var c = Comp(a);
+        var t = c.GetType();
+        MemberInfo m = t.GetField(a[3], BindingFlags.Instance | BindingFlags.Public);
+        var p = t.GetProperty(a[3], BindingFlags.Instance | BindingFlags.Public);
+        if (m == null && p != null && p.GetIndexParameters().Length == 0) m = p;
+        return (c, m ?? throw new ArgumentException("no member " + a[3] + " on " + a[2]));
+    }
+
     static List<string> Split(string line)
     {
         var r = new List<string>();
@@ -255,6 +321,43 @@
             if (f.DeclaringType.Assembly != typeof(Engine).Assembly) yield return (f.Name, f.GetValue(c));
     }
 
+    /// <summary>
+    /// The members get lists: public instance fields and non-indexed properties that the
+    /// component's own type declares or that are declared outside Engine's assembly, so engine
+    /// base classes such as Component add nothing. set is not limited to these.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Component c)
+    {
+        var t = c.GetType();
+        bool Own(MemberInfo m) => m.DeclaringType == t || m.DeclaringType.Assembly != typeof(Engine).Assembly;
+        foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public)) if (Own(f)) yield return f;
+        foreach (var p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public)) if (Own(p) && p.GetIndexParameters().Length == 0) yield return p;
+    }
+
+    static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    static bool Writable(MemberInfo m) => m is FieldInfo f ? !f.IsInitOnly : ((PropertyInfo)m).CanWrite;
+
+    static string Line(List<string> a, object v) => a[1] + " " + a[2] + "." + a[3] + "=" + Text(v);
+
+    /// <summary>Reads the member; an exception from a getter is printed like a bad word.</summary>
+    static object Get(Component c, MemberInfo m)
+    {
+        if (m is FieldInfo f) return f.GetValue(c);
+        var p = (PropertyInfo)m;
+        if (!p.CanRead) throw new ArgumentException(p.Name + " cannot be read");
+        try { return p.GetValue(c); }
+        catch (TargetInvocationException e) { throw new ArgumentException(e.InnerException?.Message ?? e.Message); }
+    }
+
+    /// <summary>Writes the member; an exception from a setter is printed like a bad word.</summary>
+    static void Put(Component c, MemberInfo m, object v)
+    {
+        if (m is FieldInfo f) { f.SetValue(c, v); return; }
+        try { ((PropertyInfo)m).SetValue(c, v); }
+        catch (TargetInvocationException e) { throw new ArgumentException(e.InnerException?.Message ?? e.Message); }
+    }
+
     static string Text(object v) => v switch
     {
         null => "null",
@@ -264,4 +367,43 @@
         IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Text)) + "]",
         _ => Convert.ToString(v, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// Turns the words from i on into a value of type t. Numbers, booleans, strings, enum names,
+    /// vectors, colours (alpha 1 when three words are given) and references to named objects or
+    /// their components are understood; the word count must match the type exactly.
+    /// </summary>
+    static object Value(Type t, List<string> a, int i)
+    {
+        var w = a.Skip(i).ToList();
+        bool reference = t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+        int need =
+            t == typeof(Vector2) ? 2 :
+            t == typeof(Vector3) ? 3 :
+            t == typeof(Color) ? (w.Count == 3 ? 3 : 4) :
+            t == typeof(string) || t == typeof(bool) || t == typeof(int) || t == typeof(float) || t == typeof(double) || t.IsEnum || reference ? 1 :
+            throw new ArgumentException("cannot set a " + t.Name);
+        if (w.Count != need) throw new ArgumentException(t.Name + " takes " + need + " words, got " + w.Count);
+        if (t == typeof(string)) return w[0];
+        if (t == typeof(bool)) return bool.TryParse(w[0], out bool b) ? b : throw new ArgumentException("not true or false: " + w[0]);
+        if (t == typeof(int)) return int.TryParse(w[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new ArgumentException("not a whole number: " + w[0]);
+        if (t == typeof(double)) return double.TryParse(w[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : throw new ArgumentException("not a number: " + w[0]);
+        // Enum.Parse is case-sensitive like the key command and throws ArgumentException for an
+        // unknown name.
+        if (t.IsEnum) return Enum.Parse(t, w[0]);
+        if (reference)
+        {
+            // The word null clears the reference; otherwise the object is found as get and set
+            // find theirs, and a component type takes that object's first matching component.
+            if (w[0] == "null") return null;
+            var g = Named(w[0]);
+            if (t == typeof(GameObject)) return g;
+            return g.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType) ?? throw new ArgumentException("no " + t.Name + " on " + w[0]);
+        }
+        var f = w.Select(Float).ToArray();
+        if (t == typeof(float)) return f[0];
+        if (t == typeof(Vector2)) return new Vector2(f[0], f[1]);
+        if (t == typeof(Vector3)) return new Vector3(f[0], f[1], f[2]);
+        return new Color(f[0], f[1], f[2], need == 4 ? f[3] : 1);
+    }
 }
